Preloading the effects of a skill never finishes when the skill tables contain a loop. A skill whose upgrade link names itself, two skills that name each other, or a summoned monster whose own skill summons it again all send the loader round until the stack runs out and the game goes down. Preloading should end for such data: each skill in the loop still gets its effects loaded, and a warning names the skill id and level where the loop closes. Data without loops must load exactly as it does today.

LoadSkillEffect is a walk over table data. It looks up a skill by id and level, caches the effect names it finds there, and follows the entries of m_SkillEffectList to more skills. Three kinds of entry lead back into the same method: UPSKILL calls it with effect.m_fParas at the current level, UPLEVELSKILL calls it with effect.m_fParas at passiveLv, and a summon calls it for the m_attack, m_skill and m_passive arrays of the summoned monster. None of these calls carries any memory of where the walk has already been.

That is the whole cause of the problem. The walk ends only when the data runs out of links, and nothing in the tables promises that it does. The early exit described in the method's comment covers an unknown id and level pair, and a loop consists entirely of known pairs, so that exit never applies. Caching does not help either, because a name that needs no further work does not stop the method from following the next link. The recursion grows until the stack is exhausted, which a caller cannot sensibly recover from.

Take skill 500 at level 3 with an UPSKILL entry that names 500. Under the present lines the call for 500 at level 3 reaches that entry and calls itself with 500 and level 3 again, without end. With the new behaviour the second call sees that 500 at level 3 is already being loaded in the same hero context, logs a warning with that id and level, and returns. The first call then carries on with its remaining entries and the motion events, so every effect of the skill is still cached once.

The level has to be part of what I compare. Suppose 500 at level 3 has an UPLEVELSKILL entry naming 500, and the hero holds 500 as a passive at level 5. The first step goes from level 3 to level 5, which is a different row and may name different effects, so it must be loaded. If the level 5 row has the same entry, it asks for 500 at level 5 once more, and that is the point to stop. Comparing ids alone would drop the level 5 effects, and that same pair of rows loads correctly today when the level 5 row has no such entry.

The hero context matters for a similar reason. The monster arrays are loaded with a null desc, while the skill that started the summon may have a real one, and desc decides which level an UPLEVELSKILL link gets. The same id and level can therefore lead to different places with and without a hero. I compare desc as well, which costs at most one extra pass: a hero's skill that summons a monster holding the very same skill and level is loaded once with the hero, once without, and stops on the third visit.

With those three values compared, the walk must end. The ids and levels come from the starting call, the linked entries, the passives and the monster arrays, all of which are finite, and the context is either the given desc or null. Any endless path would have to repeat a combination, and the first repeat is where it is cut.

A simple depth limit is the obvious cheaper guard, but any number I pick is a guess: too low and it silently drops effects from a long valid chain, too high and a branching loop still does a great deal of wasted work. A single set of everything visited during one call is the other option. It would treat a skill reached by two separate branches as a repeat, though, and that is ordinary data rather than a loop. I would then either warn about something harmless or lose the ability to warn at all. Remembering only the path from the starting skill down to the current one tells the two cases apart.

I keep that path as small objects that each point at their parent. Every call makes its own step and hands it to the calls below, so nothing has to be removed on the way out and an early return cannot leave the record in a wrong state. Chains are probably short, so walking back through the parents is cheap next to the table lookups.

The public entry with desc, id and lv keeps its signature and starts with no parent, so existing calls compile and behave as before. The array overload has no access modifier, so it is private to the class and can take the extra argument freely. It now passes a null desc explicitly, which keeps the fallback to the given level for summoned monsters.

A test should pin down a self link, a pair of skills linking to each other, and a summon that leads back to its own monster: each must return, cache the names of every skill involved and log the warning. It should also cover the level 3 to level 5 case, and two entries of one skill naming the same third skill, which must load with no loop warning.

@@ -429,10 +429,56 @@
     /// Needs the pool from LoadCityFX or LoadFightFX, since CacheEffectInPool uses it directly.
     /// Caches the skill's bullet and target effects, follows each entry of m_SkillEffectList to
     /// further effects, then caches the CreateEffect events of the skill's motion. An unknown id
-    /// and level pair logs a warning and stops.
+    /// and level pair logs a warning and stops. A link back to a skill that is still being loaded
+    /// logs a warning and is not followed again.
     /// </summary>
     public void LoadSkillEffect(MiliDesc desc, int id, int lv)
     {
+        LoadSkillEffect(null, desc, id, lv);
+    }
+
+    /// <summary>
+    /// One skill on the path from the skill first asked for down to the one being loaded. Each
+    /// step points at the skill that linked to it.
+    /// </summary>
+    private class SkillLoadStep
+    {
+        private SkillLoadStep m_Parent;
+        private MiliDesc m_Desc;
+        private int m_nId;
+        private int m_nLv;
+
+        public SkillLoadStep(SkillLoadStep parent, MiliDesc desc, int id, int lv)
+        {
+            m_Parent = parent;
+            m_Desc = desc;
+            m_nId = id;
+            m_nLv = lv;
+        }
+
+        // The hero context counts too, since it decides the level of UPLEVELSKILL links.
+        public bool IsRepeated()
+        {
+            for (SkillLoadStep step = m_Parent; step != null; step = step.m_Parent)
+            {
+                if (step.m_Desc == m_Desc && step.m_nId == m_nId && step.m_nLv == m_nLv)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    void LoadSkillEffect(SkillLoadStep parent, MiliDesc desc, int id, int lv)
+    {
+        SkillLoadStep step = new SkillLoadStep(parent, desc, id, lv);
+        if (step.IsRepeated())
+        {
+            Debuger.LogWarning("Skill link loops back : " + id + " lv: " + lv);
+            return;
+        }
+
         SkillDesc skill = DataManager.Instance.SkillDescContainer.GetData(id, lv);
         if (skill == null)
         {
@@ -471,18 +517,18 @@
                 //召唤物需要加载召唤物身上技能特效
                 MonsterDesc monDesc = DataManager.Instance.MonsterDescContainer.GetData(summon.m_nMonsterId);
                 // The summoned monster's attack, skill and passive arrays hold pairs of skill id
-                // and level, which are loaded through the overload without a hero context.
+                // and level, which are loaded without a hero context.
                 if (monDesc != null)
                 {
-                    LoadSkillEffect(monDesc.m_attack);
-                    LoadSkillEffect(monDesc.m_skill);
-                    LoadSkillEffect(monDesc.m_passive);
+                    LoadSkillEffect(step, monDesc.m_attack);
+                    LoadSkillEffect(step, monDesc.m_skill);
+                    LoadSkillEffect(step, monDesc.m_passive);
                 }
             }
             else if (effect.m_eSkillEffect == SkillDesc.SkillEffect.ESkillEffect.UPSKILL)
             {
                 // UPSKILL loads the linked skill at this skill's level and keeps the hero context.
-                LoadSkillEffect(desc, effect.m_fParas, lv);
+                LoadSkillEffect(step, desc, effect.m_fParas, lv);
             }
             else if (effect.m_eSkillEffect == SkillDesc.SkillEffect.ESkillEffect.UPLEVELSKILL)
             {
@@ -502,7 +548,7 @@
                         }
                     }
                 }
-                LoadSkillEffect(desc, effect.m_fParas, passiveLv);
+                LoadSkillEffect(step, desc, effect.m_fParas, passiveLv);
             }
         }
 
@@ -522,13 +568,13 @@
         }
     }
 
-    void LoadSkillEffect(KeyValuePair<int, int>[] skillArray)
+    void LoadSkillEffect(SkillLoadStep parent, KeyValuePair<int, int>[] skillArray)
     {
         if (skillArray != null)
         {
             for (int index = 0; index < skillArray.Length; index++)
             {
-                LoadSkillEffect(skillArray[index].Key, skillArray[index].Value);
+                LoadSkillEffect(parent, null, skillArray[index].Key, skillArray[index].Value);
             }
         }
     }
